The checks that decide whether a .wav or .xfp sound needs converting only look at the start of the file. When a large metadata or padding chunk comes before the format information, a 32-bit stereo or over-rate stereo file is reported as needing nothing, so it is not flagged for conversion. These checks should recognise such files however far in the format chunk sits. IsStereo can stay as it is.

ReadHeader makes a single Read of up to 4096 bytes from the start of the file, trims the array to what arrived, swaps nibbles for .xfp and hands it to the parser. Nothing after those bytes can influence the answer. RIFF allows other chunks ahead of the fmt chunk, and a padding or metadata chunk can easily exceed 4096 bytes. In that case the fmt chunk never enters the array, IsWideStereo returns false, and its own summary admits as much. The menu builder computes NeedsConversion from IsWideStereo or ExceedsStereoRateLimit, and the normalization service uses the same checks to choose its path, so a false answer here means the file is treated as fine.

Take a stereo 32-bit float .wav whose first chunk is a JUNK chunk of 5000 bytes at offset 12. The fmt chunk then starts at 12 + 8 + 5000 = 5020. Today the array covers offsets 0 to 4095, so the format is missed and IsWideStereo gives false. With the new ReadHeader, the chunk header at 12 is read, the position moves to 5020, the fmt chunk is recognised, and the array becomes the 12-byte descriptor followed by up to 4096 bytes from offset 5020. IsWideStereo then gives true. A quieter variant is a JUNK chunk of 4050 bytes: the fmt body starts at 4078, so its first 16 bytes fit, but an extensible subformat tag 24 bytes into the body lies at 4102, past the present buffer. Starting the block at the fmt chunk brings that tag in as well.

Simply enlarging the buffer would only move the limit, and reading whole sounds to find a few bytes is wasteful. Skipping by chunk size costs an eight-byte read per leading chunk and works at any distance. I keep returning an array laid out as descriptor then chunks, so the byte-array parser should need no change; it still makes the final decision about the format.

A few edges matter. Chunks are padded to even length, so the step must add the odd byte. An fmt chunk declaring fewer than 16 bytes is passed over. The walk also stops at a data chunk, so a file with data ahead of fmt should still be refused by the parser, and audio is never searched for a format. A file without the RIFF tag returns after its descriptor, which avoids wandering through arbitrary bytes. Each block goes through the nibble swap separately, which is safe because the swap should work on each byte independently.

The file comment and the IsWideStereo summary both state the 4096-byte limit and have to be corrected. IsStereo has its own read and decoder choice, so I leave it alone and say so in the comment. Tests should pin the 5000-byte case for both .wav and .xfp, an odd-sized leading chunk, the split extensible tag, a high-rate 24-bit stereo file for ExceedsStereoRateLimit, and data before fmt still giving false.

@@ -1,7 +1,8 @@
 /*
  * Reads RIFF/WAVE headers to classify sound files, and converts two-channel 32-bit files to mono.
- * The classification methods read at most the first 4096 bytes and undo the file's byte encoding
- * first: a nibble swap for .xfp, or a decoder chosen by extension in IsStereo. They then walk the
+ * IsStereo reads at most the first 4096 bytes; the other classification methods skip ahead to the
+ * fmt chunk wherever it sits. All of them undo the file's byte encoding first: a nibble swap for
+ * .xfp, or a decoder chosen by extension in IsStereo. They then walk the
  * chunk list in the byte-array TryReadFormat until a data chunk. DownmixWideStereo does its own
  * chunk walk over the whole file as a stream. It writes a 44-byte header followed by averaged
  * samples, and keeps the source's nibble encoding on output.
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Returns false for any extension other than .wav or .xfp, and when no usable fmt chunk is
-    /// found in the first 4096 bytes.
+    /// found before the data chunk or the end of the file.
     /// </summary>
     public static bool IsWideStereo(string path)
     {
@@ -112,26 +113,53 @@
         return (isXfp || extension.Equals(".wav", StringComparison.OrdinalIgnoreCase)) && TryReadFormat(ReadHeader(path, isXfp), out format);
     }
 
+    /// <summary>
+    /// Returns the 12-byte RIFF descriptor followed by up to 4096 bytes from the first usable fmt
+    /// chunk or data chunk, leaving out any chunks before it. Without such a chunk only the
+    /// descriptor is returned.
+    /// </summary>
     private static byte[] ReadHeader(string path, bool isXfp)
     {
-        byte[] header = new byte[4096];
-        int read;
-        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
-        {
-            // A single Read call fills at most 4096 bytes, and the array is then cut to the count
-            // it returned.
-            read = fileStream.Read(header, 0, header.Length);
-        }
-
-        Array.Resize(ref header, read);
-        if (isXfp)
-        {
-            // The parser reads the array SwappedCopy returns, so the swap has to happen before
-            // TryReadFormat sees the bytes.
-            header = XfpNibbleSwap.SwappedCopy(header);
+        using FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan);
+        byte[] header = ReadBlock(0L, 12);
+        if (header.Length < 12 || Encoding.ASCII.GetString(header, 0, 4) != "RIFF")
+        {
+            return header;
+        }
+
+        long position = 12L;
+        while (position + 8L <= source.Length)
+        {
+            byte[] chunk = ReadBlock(position, 8);
+            if (chunk.Length < 8)
+            {
+                break;
+            }
+
+            string chunkId = Encoding.ASCII.GetString(chunk, 0, 4);
+            uint chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(chunk.AsSpan(4));
+            if (chunkId == "data" || (chunkId == "fmt " && chunkSize >= 16u))
+            {
+                chunk = ReadBlock(position, 4096);
+                Array.Resize(ref header, 12 + chunk.Length);
+                chunk.CopyTo(header, 12);
+                break;
+            }
+
+            // Chunks are padded to even length, as in the other chunk walks.
+            position += 8L + chunkSize + (chunkSize & 1u);
         }
 
         return header;
+
+        // Reads up to count bytes at offset, cut to what arrived, with the XFP nibble swap undone.
+        byte[] ReadBlock(long offset, int count)
+        {
+            byte[] block = new byte[count];
+            source.Position = offset;
+            Array.Resize(ref block, source.ReadAtLeast(block, count, throwOnEndOfStream: false));
+            return isXfp ? XfpNibbleSwap.SwappedCopy(block) : block;
+        }
     }
 
     /// <summary>
